GetBaseFamilyVersion can return the wrong family when nothing matches exactly. If the requested manufacturer has no entry, the lookup ignores the requested localization too, so a caller asking for "de" may get an "en" version although a "de" one exists. When several entries match equally well, the file system's listing order decides, so two machines with the same repository can disagree.

A matching manufacturer should still win first. Failing that, an entry in the requested localization should be preferred over any other, and remaining ties should resolve by ordinal file path order. Exact matches stay preferred, and a lookup without any candidate still fails as today.

GetBaseFamilyVersion searches FamilyDetails in three passes. The first wants family name, Revit version, hosting, manufacturer and localization all to agree. The second lets localization go and keeps manufacturer. The third keeps only name, version and hosting. Each pass is a FirstOrDefault, so within a pass the earliest entry in the list wins, whatever else it carries.

The flaw sits in the step from the second pass to the third. Once the second pass finds nothing, the manufacturer is known to be a lost cause, but the localization is not. It was only dropped in order to give the manufacturer a chance. The third pass should bring it back before giving up on both, and it does not. The caller's localization then has no influence on the answer, even though an entry that honours it may sit a little further down the list.

Take two entries named "Anchor" for version "2019", both unhosted. The first in the list has manufacturer "M1", localization "en" and base version "1.0"; the second has "M2", "de" and "2.0". A request for "Anchor", "2019", false, "M3", "de" fails the first pass, since no entry has "M3", and fails the second for the same reason. The third pass accepts the "M1" entry because it comes first, and the caller gets "1.0". With a localization pass in between, the "M2" entry is found on "de" and the caller gets "2.0".

The second half of the problem is what "first" means. The list is filled by walking the result of Directory.GetFiles with SearchOption.AllDirectories, and that method makes no promise about order. The comment above the loop says as much: the order returned by the file system decides which entry FirstOrDefault picks. So even when a pass is the right one, its winner among equals is an accident of the disk. I treat both as one defect, because in both cases a loosened lookup is settled by listing order rather than by anything the caller or the repository states.

For the example of a tie, suppose "M1" has two "Anchor" entries for "2019", unhosted, one under folder a with localization "en" and one under folder b with "de", and the request asks for "M1" and "fr". The second pass matches both. Today the answer is the one under a or the one under b, depending on which GetFiles lists first. Sorted by path, the one under a always comes first, so its version is always returned.

I sort the paths with StringComparer.Ordinal rather than with a culture or case-insensitive comparer. An ordinal sort does not depend on the machine's regional settings, and two different paths never compare as equal, so no tie falls back to listing order. All paths share the same combined directory as a prefix, so a repository copied to another root keeps its relative order as long as folder and file names are the same. Sorting at the scan also means every pass inherits the order, and I do not need an ordering clause in each of them.

The order of preference between manufacturer and localization is a choice, and I keep the one the code already makes. The second pass today prefers a matching manufacturer over a matching localization, and callers may rely on that. Turning it round would change answers for requests that are served sensibly now. The new pass therefore goes after the manufacturer pass, never before it, and the pass that needs only name, version and hosting becomes the fourth.

I considered scoring each entry and taking the highest, which would collapse the passes into one expression. It gives the same result, but it hides the precedence in numbers, whereas the explicit passes say what is being relaxed at each step. What I do not want is to write out the name, version and hosting comparisons a fourth time. All passes share them, so I filter once into a list of candidates and let the passes look only at manufacturer and localization. The comparisons themselves move into small private helpers unchanged: invariant culture ignoring case for the name, ordinal for the Revit version, plain equality for hosting, ordinal ignoring case for the other two.

Filtering with Where and ToList preserves the order of the source list, which matters because the first candidate must still be the first by path. If the filter leaves nothing, every pass yields null, including the last one that simply takes the first candidate, and execution reaches the existing FileNotFoundException with its present message. The filter runs after the check on revitVersion, in the same place where FamilyDetails is read now, so an invalid argument is still rejected before the list is needed.

A localization that no candidate carries, or a null one when all candidates have a value, makes the new pass find nothing. The fourth pass then answers as the old third one did, except that the tie is now broken by path. A null localization would match an entry whose own localization is null, since string.Equals treats two nulls as equal; the first pass compares that way already, so this is no new rule.

Callers can notice two things. Requests that fall past the manufacturer may now get a different version, which is the point, and ties may resolve to another entry than the one a given disk happened to list first. There is also a side effect of sorting: CreateFamilyDetail probably throws for a file it cannot accept, so with several bad files the one reported first may change. Whether any consumer depends on a particular tie winner still has to be checked, but such a dependency would already be fragile. The method's documentation should state the precedence, since it is now something a caller can count on.

A test should pin down the two examples above, with the "en" entry's path sorting before the "de" one so that the old behaviour would fail. It should also cover the precedence: with "M1" and "en" beside "M2" and "de", a request for "M1" and "de" must still return the "M1" entry. Two more cases round it off: an exact match that sorts last must still win, and a family name with no candidate must still raise FileNotFoundException.

@@ -75,11 +75,13 @@
                 {
                     List<FamilyDetail> details = new List<FamilyDetail>();
 
-                    // Files are searched in every subdirectory. When several entries match a
-                    // lookup, the order returned by the file system decides which one
-                    // FirstOrDefault picks.
-                    foreach (string filePath in Directory.GetFiles(Path.Combine(rootPath,
-                        StringVault.Get(220728)), StringVault.Get(220748), SearchOption.AllDirectories))
+                    // Files are searched in every subdirectory and read in ordinal path order. When
+                    // several entries match a lookup equally well, that order, and not the file
+                    // system, decides which one FirstOrDefault picks.
+                    IEnumerable<string> filePaths = Directory.GetFiles(Path.Combine(rootPath,
+                        StringVault.Get(220728)), StringVault.Get(220748), SearchOption.AllDirectories)
+                        .OrderBy(path => path, StringComparer.Ordinal);
+                    foreach (string filePath in filePaths)
                     {
                         details.Add(CreateFamilyDetail(filePath));
                     }
@@ -95,6 +97,9 @@
         /// <summary>
         /// Get object creation parameter - BaseFamilyVersion value.
         /// <para>Repository should have at least one available value.</para>
+        /// <para>Family name, Revit version and hosting must always match. Among such families a
+        /// matching manufacturer is preferred first and a matching localization second; remaining
+        /// ties go to the first family in ordinal file path order.</para>
         /// </summary>
         /// <param name="familyName">Family name.</param>
         /// <param name="revitVersion">Revit version. Defines revision of the family.</param>
@@ -118,16 +123,17 @@
 
             Validator.CheckForEmptyParameter(revitVersion);
 
-            // First pass requires all five values to match: family name by invariant culture
-            // ignoring case, Revit version ordinally and so case-sensitively, hosting exactly, and
-            // manufacturer and localization ordinally ignoring case.
+            // Name, Revit version and hosting are never relaxed. The candidates keep the path order
+            // of the scan, so the first match of every pass below is well defined.
+            List<FamilyDetail> candidates = FamilyDetails
+                .Where(item => IsSameFamily(item, familyName, revitVersion, isHosted))
+                .ToList();
+
+            // First pass requires both manufacturer and localization to match as well.
             FamilyDetail foundDetails =
-                        FamilyDetails.FirstOrDefault(item =>
-                            string.Equals(item.FamilyName, familyName, StringComparison.InvariantCultureIgnoreCase) &&
-                            string.Equals(item.RevitVersion, revitVersion, StringComparison.Ordinal) &&
-                            item.IsHosted == isHosted &&
-                            string.Equals(item.ManufacturerName, manufacturerName, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(item.Localization, localization, StringComparison.OrdinalIgnoreCase));
+                        candidates.FirstOrDefault(item =>
+                            IsSameManufacturer(item, manufacturerName) &&
+                            IsSameLocalization(item, localization));
 
             // Second pass drops localization. For example, a request for "de" when only an "en"
             // entry exists with the same name, version, hosting and manufacturer still returns
@@ -135,22 +141,21 @@
             if (foundDetails == null)
             {
                 foundDetails =
-                        FamilyDetails.FirstOrDefault(item =>
-                            string.Equals(item.FamilyName, familyName, StringComparison.InvariantCultureIgnoreCase) &&
-                            string.Equals(item.RevitVersion, revitVersion, StringComparison.Ordinal) &&
-                            item.IsHosted == isHosted &&
-                            string.Equals(item.ManufacturerName, manufacturerName, StringComparison.OrdinalIgnoreCase));
-            }
-
-            // Third pass also drops manufacturer, so only name, Revit version and hosting must
-            // match.
+                        candidates.FirstOrDefault(item => IsSameManufacturer(item, manufacturerName));
+            }
+
+            // Third pass drops manufacturer but asks for localization again, so an unknown
+            // manufacturer does not hide an entry in the requested localization.
             if (foundDetails == null)
             {
                 foundDetails =
-                        FamilyDetails.FirstOrDefault(item =>
-                            string.Equals(item.FamilyName, familyName, StringComparison.InvariantCultureIgnoreCase) &&
-                            string.Equals(item.RevitVersion, revitVersion, StringComparison.Ordinal) &&
-                            item.IsHosted == isHosted);
+                        candidates.FirstOrDefault(item => IsSameLocalization(item, localization));
+            }
+
+            // Fourth pass drops both, so only name, Revit version and hosting must match.
+            if (foundDetails == null)
+            {
+                foundDetails = candidates.FirstOrDefault();
             }
 
             // No match even on these three keys is reported as a missing file.
@@ -160,6 +165,33 @@
             }
 
             return foundDetails.BaseFamilyVersion;
+        }
+
+        /// <summary>
+        /// Compares the keys every lookup requires: family name by invariant culture ignoring case,
+        /// Revit version ordinally and so case-sensitively, and hosting exactly.
+        /// </summary>
+        private static bool IsSameFamily(FamilyDetail item, string familyName, string revitVersion, bool isHosted)
+        {
+            return string.Equals(item.FamilyName, familyName, StringComparison.InvariantCultureIgnoreCase) &&
+                string.Equals(item.RevitVersion, revitVersion, StringComparison.Ordinal) &&
+                item.IsHosted == isHosted;
+        }
+
+        /// <summary>
+        /// Compares manufacturer ordinally ignoring case.
+        /// </summary>
+        private static bool IsSameManufacturer(FamilyDetail item, string manufacturerName)
+        {
+            return string.Equals(item.ManufacturerName, manufacturerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares localization ordinally ignoring case.
+        /// </summary>
+        private static bool IsSameLocalization(FamilyDetail item, string localization)
+        {
+            return string.Equals(item.Localization, localization, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
